A pixel store kept in a PostgreSQL database through libpq gives its caller no idea how much tile traffic it has produced. After an export, nobody can tell how many tiles went in as new rows, how many replaced existing ones, or how many were fetched with data. Callers should be able to read these three figures from the store at any time, counted from its construction, and set them back to zero between jobs. A tile row counts once, and only after its data was accepted by the driver. Reading and writing tiles must otherwise behave as today.

This class is the thin layer between the pixel store logic and the libpq driver. A cell is read by returning whatever the driver's blob query gives for slot 0, and a cell is written in two steps: a row is opened, either through an update command or through an append command, and then the blob is passed on. None of these methods remembers anything about what it did, so the information about tile traffic is lost the moment each call returns.

That matters most for exports. The viewer builds a store of this kind from a path, an extent and a size when it saves or prints into a database, and afterwards it holds an object that cannot say whether rows were inserted or overwritten. An export over an existing raster and one into an empty table look the same from outside. For sizing a table or checking that a repeated export really replaced its tiles, the split between the two is the useful part.

The four database overrides are the right spot to gather the figures, because they are where the distinction is still known. By the time the blob is handed over, the method receives only a column name and a stream; nothing in its arguments says whether the row is new. The two opening methods do know, since one uses the update command and the other the append command. So the opening methods have to leave a small note for the method that writes the blob.

I could count directly in the opening methods and skip that note. It would be shorter, but it would count a row whose blob never arrives, for instance when the driver throws while taking the stream. Counting in the blob method after the driver call returns is more honest: a failed call leaves the figures as they were. The row may still be posted later by code outside these methods, so I describe the figure as tiles passed to the driver and do not promise committed rows.

The note consists of two booleans. One says whether the row opened last is new, the other says whether that row is still waiting for its first blob. The second is needed because the blob method takes a column name, so nothing in its signature rules out two blobs for one row. Without it, a row with two blob columns would be counted as two tiles. With it, the first successful blob counts the row and later ones pass through silently.

Take an append followed by one blob, then an update followed by one blob. Under the present lines both reach the driver and the store retains nothing. Under the new lines, the append marks a new waiting row, the blob raises the appended figure from 0 to 1 and clears the mark, the update marks an existing waiting row, and the second blob raises the updated figure from 0 to 1. The driver receives the same calls with the same arguments in the same order.

Now take a failure: a row is appended and the driver throws on the blob. The exception leaves the method exactly as it does now, before any counting, and the appended figure stays at 0. If the caller retries the blob on the same row and succeeds, the waiting mark is still set and the figure becomes 1. If it gives up and opens another row, the two booleans are simply overwritten, so the abandoned row never shows up.

On the reading side I keep the driver's result in a local variable, count it when it is not null, and return the same reference. A null most likely means that there is no tile at that position, which is ordinary for a sparse raster and should not inflate the figure. I do not look at the stream's length or position, because touching it could change what the consumer sees. An empty but existing stream is therefore counted as read, which matches the idea that the database returned something.

The three figures are exposed as read-only properties, with one method that sets them back to zero. Separate properties seem better than a single total, since a caller can add two numbers but cannot split one. They are long values, because a large raster read over and over in a long session can produce many fetches. Resetting leaves the two booleans alone on purpose: a row opened before the reset and filled after it belongs to the new period and should be counted there.

Counting begins at construction, so for a store created with a path and an extent, any tile written while the raster is being created is included. I think that is what an export wants, and a caller who disagrees can reset right after construction. The figures are plain fields without locking. All calls here go through the one slot 0, so simultaneous use from several threads is probably unsafe already, and interlocked counters would suggest a guarantee that the class does not give.

One limit deserves a mention. An update is classified by the command used to open the row, not by what the server reports. If a filter matches no row, the tile would still be counted as updated. The store logic probably chooses between update and append after checking for the row, but that still has to be checked. I would rather document the figure in terms of the path taken than ask the driver for an affected-row count that these methods do not obtain today.

A test should pin down a fresh store showing three zeros, a successful append and a successful update each raising only their own figure, and two blobs on one row counting once. It should also cover a driver error leaving the figures unchanged, a null read result not being counted, and a reset between opening a row and filling it. Reading a tile should be checked to return the very stream that the driver supplied. Existing callers need no change, because every current signature stays as it is.

@@ -9,6 +9,23 @@
   /// </summary>
   public class DRAROVEL_FilePixelStoreLibpq2 : DRAROVEL_FilePixelStoreAbstract2
   {
+    #region private
+    // Tiles for which the database returned a blob.
+    private long tilesRead ;
+
+    // New tile rows whose blob was passed to the driver.
+    private long tilesAppended ;
+
+    // Existing tile rows whose blob was passed to the driver.
+    private long tilesUpdated ;
+
+    // True if the row opened last for writing is a new one, false if it is an existing one.
+    private bool rowIsNew ;
+
+    // True from opening a row for writing until its first blob is passed to the driver.
+    private bool rowPending ;
+    #endregion
+
     #region protected
 
       /// <inheritdoc/>
@@ -16,7 +33,13 @@
     {
       // Every database call in this class uses table slot 0; the tile is returned as a blob
       // stream.
-      return oGisDB.sqlQueryGetBlob( _name, 0 ) ;
+      Stream blob = oGisDB.sqlQueryGetBlob( _name, 0 ) ;
+
+      // Only cells that really hold a blob are counted; the stream itself is not touched.
+      if ( blob != null )
+        tilesRead++ ;
+
+      return blob ;
     }
 
     /// <inheritdoc/>
@@ -26,6 +49,8 @@
     {
       // The update command built from the filter decides which existing tile row is overwritten.
       oGisDB.sqlTableOpenWrite( 0, prepareUpdateCmd( _table, _filter ) ) ;
+      rowIsNew = false ;
+      rowPending = true ;
     }
 
     /// <inheritdoc/>
@@ -34,6 +59,8 @@
       // Opens slot 0 for inserting a new tile row, using the same slot that reads and writes
       // cells.
       oGisDB.sqlTableAppend( 0, prepareAppendCmd( _table ) ) ;
+      rowIsNew = true ;
+      rowPending = true ;
     }
 
     /// <inheritdoc/>
@@ -44,6 +71,16 @@
       // Tiles are written as a blob, so the geometry text argument is left unassigned and only the
       // stream is passed.
       oGisDB.sqlTableSetGeometry( 0, _name, LorlaRel.RTL.__Global.Unassigned(), _blob );
+
+      // A row is counted once, after its first blob was accepted, so a failed call counts nothing.
+      if ( rowPending )
+      {
+        if ( rowIsNew )
+          tilesAppended++ ;
+        else
+          tilesUpdated++ ;
+        rowPending = false ;
+      }
     }
 
     /// <inheritdoc/>
@@ -123,6 +160,43 @@
     public override DRAROVEL_FilePixel.MetaClass GetMetaClass()
     {
       return MetaClass.fInstance ;
+    }
+
+    /// <summary>
+    /// Number of tiles returned by the database since construction or the last reset.
+    /// Cells without a blob are not counted.
+    /// </summary>
+    public long TilesRead
+    {
+      get { return tilesRead ; }
+    }
+
+    /// <summary>
+    /// Number of tiles passed to the driver as new rows since construction or the last reset.
+    /// </summary>
+    public long TilesAppended
+    {
+      get { return tilesAppended ; }
+    }
+
+    /// <summary>
+    /// Number of tiles passed to the driver through the update command since construction or the
+    /// last reset.
+    /// </summary>
+    public long TilesUpdated
+    {
+      get { return tilesUpdated ; }
+    }
+
+    /// <summary>
+    /// Set all tile counters back to zero.
+    /// </summary>
+    public void ResetTileCounters()
+    {
+      // A row that is already open keeps its state and is counted when its blob arrives.
+      tilesRead = 0 ;
+      tilesAppended = 0 ;
+      tilesUpdated = 0 ;
     }
     #endregion
 
